On the failure status list, two of the three paths act on a single tap with no chance to back out. A status with failure type 1 is recorded the moment its row is tapped. Any other status, apart from the reschedule one, opens the proof-of-failure page straight away. Only the reschedule status asks "Yes/No" first. A driver scrolling the list in a hurry can record the wrong failure against an order. Every failure status should ask for a Yes/No confirmation that names the chosen status before anything is recorded or any proof page opens. The reschedule prompt should stay as it is.

Tapping a row in `OnFailureStatusTapped` first clears the selection. The handler then takes one of three branches. When `PickupDeliveryFailureTypeId == 1` it calls `viewModel.StatusTappedCommand.Execute(selectedStatus)` directly, and the inline comment says this is deliberate: "Immediately update status only". When `PickupDeliveryFailureStatusId == 19` it pushes a date picker, and once a date comes back it shows a "Confirm Reschedule" alert through `Shell.Current.DisplayAlert` before the PoF page is pushed. Any other status builds a `PoFPage` and pushes it at once.

So only the reschedule path lets the driver confirm. Here is what two taps do today. A status with type 1 runs `StatusTappedCommand` on the first tap, and there is no way to undo it from this page. A status of another type, with an id other than 19, pushes the proof page at once. The driver can presumably still back out of that page, but it is a heavy screen to land on by mistake. The first case is the real risk, because the wrong failure is saved against the order.

I want all three branches to go through the same kind of Yes/No prompt. That prompt already exists inline in the reschedule branch, so I will move the alert call into a small private helper, `ConfirmFailureStatusAsync(title, message)`. It returns `Shell.Current.DisplayAlert(title, message, "Yes", "No")`. The reschedule branch then calls the helper with its current title "Confirm Reschedule" and its current interpolated message, unchanged. That keeps its text and behaviour identical while the Yes/No buttons are defined in one place.

The other two branches get their own wording. Type 1 statuses ask "Confirm Failure" / "Mark this task as '<status name>'?" and return early on "No". The generic branch asks "Confirm Failure" / "Proceed with '<status name>' and upload proof of failure?" and returns early on "No". It creates and pushes `PoFPage` only after "Yes". I keep the prompt text close to the reschedule one so the three dialogs read alike. With the new lines, tapping a type 1 row shows the dialog first. "No" leaves the view model untouched, and "Yes" runs `StatusTappedCommand` exactly as before. Tapping any other non-19 row shows the dialog, and "Yes" pushes the same `PoFPage` with the same `onCompleted` callback as today.

I considered a page-level flag so that the view model could decide whether to confirm. That would need changes outside this page, though, and the confirmation is purely a UI concern owned by the tap handler. Both callers construct the page as `new PickupDeliveryFailureStatuses(orderId, parentId, typeId)`, and that constructor stays as it is. So adding an option to the constructor would only be an unused knob. Confirming unconditionally is the safer default for something that records a failure.

Threading is fine. The new alerts run directly in the tap handler, which already runs on the UI thread. The reschedule alert keeps its `MainThread.InvokeOnMainThreadAsync` wrapper and its try/catch. The helper only returns the `Task<bool>`, so exceptions still surface in the same place they did before. The selection is cleared before the first await, so re-tapping the same row still raises `ItemTapped` after a "No". `OnAppearing` reloads the statuses whenever the page reappears, and a "No" does not push or pop anything, so no reload is triggered needlessly.

The comment above the branches currently says "Failure type 1 updates at once" and "Any other status asks for proof". Both become inaccurate, so I will rewrite it to say that each path sits behind a confirmation. The "✅ Immediately update status only" comment also becomes false, so it changes to say the update happens with no proof needed. Both onCompleted callbacks, the modal-popping loop and the error alerts stay exactly as they are.

A UI test should pin down four things. Answering "No" for a type 1 status never invokes `StatusTappedCommand`. Answering "No" for a generic status pushes no modal. Answering "Yes" in either case produces today's behaviour. The reschedule flow still shows "Confirm Reschedule" with the date formatted as yyyy-MM-dd and still pushes the proof page only after "Yes".

@@ -50,11 +50,18 @@
 
         var viewModel = BindingContext as PickupDeliveryFailureStatusesViewModel;
 
-        // Three paths. Failure type 1 updates at once. Status 19 asks for a date, a confirmation
-        // and proof. Any other status asks for proof and is stamped with DateTime.Now.
+        // Three paths, each behind a Yes/No confirmation so a stray tap records nothing.
+        // Failure type 1 updates as soon as it is confirmed. Status 19 asks for a date, a
+        // confirmation and proof. Any other status asks for a confirmation and proof and is
+        // stamped with DateTime.Now.
         if (selectedStatus.PickupDeliveryFailureTypeId == 1)
         {
-            // ✅ Immediately update status only
+            bool confirmed = await ConfirmFailureStatusAsync(
+                "Confirm Failure",
+                $"Mark this task as '{selectedStatus.PickupDeliveryFailureStatusName}'?");
+            if (!confirmed) return;
+
+            // ✅ Update status only, no proof needed
             viewModel.StatusTappedCommand.Execute(selectedStatus);
         }
         else if (selectedStatus.PickupDeliveryFailureStatusId == 19)
@@ -68,11 +75,9 @@
                 {
                     try
                     {
-                        bool update = await Shell.Current.DisplayAlert(
+                        bool update = await ConfirmFailureStatusAsync(
                             "Confirm Reschedule",
-                            $"Proceed with '{selectedStatus.PickupDeliveryFailureStatusName}' on {pickedDate:yyyy-MM-dd} and upload proof of failure?",
-                            "Yes",
-                            "No");
+                            $"Proceed with '{selectedStatus.PickupDeliveryFailureStatusName}' on {pickedDate:yyyy-MM-dd} and upload proof of failure?");
 
                         if (update)
                         {
@@ -112,6 +117,11 @@
         }
         else
         {
+            bool proceed = await ConfirmFailureStatusAsync(
+                "Confirm Failure",
+                $"Proceed with '{selectedStatus.PickupDeliveryFailureStatusName}' and upload proof of failure?");
+            if (!proceed) return;
+
             var confirmUpdate = new PoFPage(OrderId, ParentId,
                 onCompleted: async () => {
                     try
@@ -133,4 +143,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the Yes/No prompt every failure path goes through before anything is recorded
+    /// or a proof page opens. Returns true only when the driver answers Yes.
+    /// </summary>
+    private static Task<bool> ConfirmFailureStatusAsync(string title, string message)
+    {
+        return Shell.Current.DisplayAlert(
+            title,
+            message,
+            "Yes",
+            "No");
+    }
+
 }
